The window that explains an employee's article-131 tax stays silent when part of its data is missing. If the detail holds no ceilings and rates, the upper grid shows seven rows of zeros, as though they were real values. If the year's payslips were never stored, or were stored as an empty list, the lower grid is simply blank, with nothing to tell the two cases apart. The window should say in plain words, beside the grid concerned, what is missing. It must still open, with the grids and figures as they are today.

The window exists to explain a tax figure, so its worst failure is looking like an explanation when it has nothing to explain with. The present lines allow that in both halves. The band loop adds seven rows whatever the arrays hold, and the payslip loop is skipped when FishDetails is null. Neither leaves any message, so whoever opened the window has to guess whether the figures are real, absent or broken.

Take a detail whose seven ceilings, rates, amounts and taxes are all zero. Today the upper grid shows rows 1 to 7 with 0 in every other column, which reads like a scale that really has zero ceilings. With the new lines the same seven rows appear, because I don't want to hide data, but a notice above them says that the ceilings and rates are not recorded in this month's detail. If the first ceiling is 1,000,000 with a rate of 0, a perfectly ordinary exempt first band, hasBands becomes true and no notice appears.

That second example is why I test ceiling and rate together. A zero rate alone is legitimate, and a single zero ceiling could be too, for instance on an open last band. Only when all seven pairs are zero is there no scale to show. I leave the taxable amount and the tax out of the test: they are results, and they can properly be zero for someone with little income. If they were non-zero while every ceiling and rate is zero, the notice would still be true and even more useful.

The lower half has two different conditions that look identical today. With FishDetails null the grid has headers and no rows; with an empty collection the loop runs zero times and the result is the same. They point to different causes, though: in one the list was never stored with the detail, in the other it was stored and had nothing in it. I give each its own text. For the empty case I check fishes.Rows.Count after the loop instead of asking the collection for a count, because all these lines show of the collection is that it can be enumerated. The check is reliable since Grid turns AllowUserToAddRows off, so no blank new-row line is counted.

A message box would be the other obvious route, but I prefer text inside the window. The totals and whichever grid is complete are still worth reading, and a box would have to be dismissed before seeing them, then be gone when the person wonders about the blank grid. Throwing would be worse, since the report's handler calls PayCreatMaliatFishDetail(hog) directly and a partial detail should still open. The signature stays the same, so that call compiles and behaves as it does now.

Placement depends on docking order. Both grids are docked to fill, and WinForms docks the last-added control first, so each notice has to be added after its grid to get a strip of its own and not cover the column headers. I put that in one small helper taking a SplitterPanel, so that both halves treat it the same way. The class is partial, so the helper carries a specific name to lower the chance of clashing with a member in another part.

The wording states only what the detail lacks. I can't tell from here why a value is absent; it may be an older calculation or an employee for whom the bands were never filled in, so telling people to recalculate would be a guess. The comment on the missing payslips and the opening description of the window both need to mention the notices, or they would describe only half of the behaviour.

A test should pin down four details: a complete one, which shows no notice at all; one with all ceilings and rates zero, which keeps seven rows and gains the upper notice; one with FishDetails null; and one with it empty. The last two should give different texts in the lower panel. A case with one non-zero ceiling and every rate zero is worth adding, because it guards against false alarms.

@@ -2,7 +2,8 @@
  * Builds a read-only window for one employee's month of article-131 tax. It holds two grids
  * stacked in a split container, the tax bands above and the year's payslips below, with a two-line
  * label of totals across the top. The static Grid helper builds each grid, with one column per
- * header text given.
+ * header text given. When the detail lacks the data of a grid, a one-line notice above that grid
+ * says what is missing.
  */
 using System.Windows.Forms;
 using CL.EntityClasses.Pay;
@@ -26,15 +27,30 @@
             double[] darsad = { hog.Made131Darsad1, hog.Made131Darsad2, hog.Made131Darsad3, hog.Made131Darsad4, hog.Made131Darsad5, hog.Made131Darsad6, hog.Made131Darsad7 };
             long[] calc = { hog.Made131Calc1, hog.Made131Calc2, hog.Made131Calc3, hog.Made131Calc4, hog.Made131Calc5, hog.Made131Calc6, hog.Made131Calc7 };
             long[] maliat = { hog.Maliat131Mablag1, hog.Maliat131Mablag2, hog.Maliat131Mablag3, hog.Maliat131Mablag4, hog.Maliat131Mablag5, hog.Maliat131Mablag6, hog.Maliat131Mablag7 };
+            // A single zero ceiling or rate can be genuine. Only when all of them are zero does the
+            // detail hold no bands.
+            bool hasBands = false;
             for (int i = 0; i < 7; i++)
+            {
                 bands.Rows.Add(i + 1, mablag[i].ToString("N0"), darsad[i], calc[i].ToString("N0"), maliat[i].ToString("N0"));
+                if (mablag[i] != 0 || darsad[i] != 0)
+                    hasBands = true;
+            }
 
             DataGridView fishes = Grid("ماه", "درآمد مشمول", "معافیت ماده 131", "کسور", "مالیات");
-            // With no FishDetails the payslip grid is still shown, with headers and no rows.
-            if (hog.FishDetails != null)
+            // With no payslips the grid is still shown, with headers and no rows. The notice tells
+            // a list that was never stored from one that was stored empty.
+            string fishNotice = null;
+            if (hog.FishDetails == null)
+                fishNotice = "فیش های سال در جزئیات این ماه ثبت نشده است";
+            else
+            {
                 foreach (FishDetails f in hog.FishDetails)
                     fishes.Rows.Add(f.DateAsarStr, f.DaramadMashmolMaliatFish.ToString("N0"), f.MoafiatMaliatMade131Fish.ToString("N0"),
                         f.KasrKosuratAzDaramadMashmolMaliatFish.ToString("N0"), f.MaliatFish.ToString("N0"));
+                if (fishes.Rows.Count == 0)
+                    fishNotice = "فهرست فیش های سال در جزئیات این ماه خالی است";
+            }
 
             // "N0" formats each amount with group separators and no decimals, in the current
             // culture. The "\n" splits the totals into two lines.
@@ -47,7 +63,11 @@
             Form frm = new Form { Text = "جزئیات مالیات " + hog.FK_tbl_pyPersonel + " - " + hog.DateAsarStr, RightToLeft = RightToLeft.Yes, Width = 640, Height = 520, StartPosition = FormStartPosition.CenterScreen };
             SplitContainer split = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal };
             split.Panel1.Controls.Add(bands);
+            if (!hasBands)
+                AddMaliatFishNotice(split.Panel1, "سقف و درصد مالیات در جزئیات این ماه ثبت نشده است");
             split.Panel2.Controls.Add(fishes);
+            if (fishNotice != null)
+                AddMaliatFishNotice(split.Panel2, fishNotice);
             // The Fill split is added before the Top label. WinForms docks the last-added control
             // first, so the label takes its strip and the grids fill the rest. Swapping the two
             // Adds would put the label over the top of the grids.
@@ -55,6 +75,13 @@
             frm.Controls.Add(sums);
             // Show is modeless, so this method returns while the window stays open.
             frm.Show();
+        }
+
+        // Call this after the panel's grid is added: the last-added control docks first, so the
+        // notice gets its own strip and does not cover the column headers.
+        static void AddMaliatFishNotice(SplitterPanel panel, string text)
+        {
+            panel.Controls.Add(new Label { Dock = DockStyle.Top, Height = 24, TextAlign = System.Drawing.ContentAlignment.MiddleRight, ForeColor = System.Drawing.Color.Firebrick, Text = text });
         }
 
         static DataGridView Grid(params string[] columns)
